A quotation can read as both approved and rejected by the client. If a client rejects it and later approves it, the old rejection still stands unless the caller remembers to reset it. The latest answer should be the only one in force, so nobody acts on a contradictory quotation.

IsApprovedByClient and IsRejectedByClient are plain auto-properties today, and the comment above them says outright that the class does not link the flags to each other. Yet they are two answers to one question. Each caller who records an answer has to reset the opposite flag by hand, and forgetting it leaves a quotation that is approved and rejected at once.

Take a quotation where IsRejectedByClient is set to true and then IsApprovedByClient is set to true. Under the present lines both read true. With linked setters, the second assignment leaves IsApprovedByClient true and IsRejectedByClient false; the reverse order leaves only the rejection. Assigning false must not touch the other flag: setting IsRejectedByClient to false on an approved quotation keeps it approved, and both can still be false while no answer has come.

I considered one status value in place of the two flags, but the property names and types are what callers use and probably what stored documents contain, so I keep both as public read/write bools and put the rule in their setters. The backing fields are private, so the MongoDB driver's default mapping does not pick them up as extra elements. IsSentToClient stays independent, since a quotation that is sent can also be approved or rejected. I also leave the dates alone: an earlier RejectionDate may be wanted as history, and clearing it would lose data nobody asked to lose. The comment has to change, because its claim about the flags stops being true.

Loading goes through the same setters. A document with at most one flag true loads as before, whatever the element order, because false clears nothing. One that already holds both as true comes back with only the flag read last, which is probably the rejection if elements follow declaration order; it is worth checking whether such documents exist. Tests should pin down both assignment orders, the assignment of false, and a round trip for an approved and a rejected quotation.

@@ -18,6 +18,9 @@
     [BsonIgnoreExtraElements]
     public class Quotation : EntityBase
     {
+        private bool isApprovedByClient;
+        private bool isRejectedByClient;
+
         public Quotation()
         {
             this.QuotationInfo = new QuotationInfo();
@@ -95,14 +98,23 @@
 
         /// <summary>
         /// These three flags are set separately from the nullable SentDate, ApprovalDate and
-        /// RejectionDate below. The class links neither the flags to the dates nor the flags to
-        /// each other.
+        /// RejectionDate below, and the class does not link the flags to the dates. Approval and
+        /// rejection exclude each other: setting one to true clears the other, while setting one
+        /// to false leaves the other as it is.
         /// </summary>
         public bool IsSentToClient { get; set; }
 
-        public bool IsApprovedByClient { get; set; }
-
-        public bool IsRejectedByClient { get; set; }
+        public bool IsApprovedByClient
+        {
+            get { return this.isApprovedByClient; }
+            set { this.isApprovedByClient = value; this.isRejectedByClient &= !value; }
+        }
+
+        public bool IsRejectedByClient
+        {
+            get { return this.isRejectedByClient; }
+            set { this.isRejectedByClient = value; this.isApprovedByClient &= !value; }
+        }
 
         public DateTime? SentDate { get; set; }
 
